When the player touches a light orb, the orb keeps glowing at full strength for the half second before it disappears, and then its light cuts out at once. The pickup feels abrupt, and the orb still sits at its brightest right where the player just took its light. During that half second the orb can also be triggered again if the player steps out and back in, which refills the light a second time. I would like the orb's light to fade out smoothly after it is collected, over a time designers can set per orb. It should not be collectible again while it fades.

Today the orb's `Update` recomputes the player distance and calls `GlowMore` every frame. `GlowMore` turns that distance into a light range between `originalRange` and `maxRange`. When `OnTriggerEnter2D` sees the player, it tops up the player's light, plays `pickUpSound` at the camera and calls `Destroy(gameObject, 0.5f)`. Nothing changes for the orb during that half second. `Update` keeps running `GlowMore`, and because the player is standing on the orb, the progress is near 0 and the range stays near its peak until the object vanishes. The trigger handler also has no memory of having fired, so a second enter event before the destroy runs the refill and the sound again.

I want a per-orb option for how long the fade lasts, exposed like the other tuning fields with a Czech tooltip. I'll call it `fadeOutTime` and default it to 0.5f, so the delay before the object is destroyed stays exactly what it is today. Orbs that are built from code only set `glowGrowth` and `pickUpSound`, so they get the default and keep their current lifetime. The only difference they show is that the light now fades instead of holding. The destroy call then uses `Mathf.Max(fadeOutTime, 0)`, so a negative value in the inspector just means an immediate destroy.

To drive the fade I need a little state: a `pickedUp` flag, a timer, and the range the light had at the moment of pickup. I could start a coroutine from the trigger handler instead. But the orb already does all its per-frame light work in `Update`, and a coroutine on an object that is about to be destroyed is one more thing to reason about. A branch at the top of `Update` that calls a small `FadeOut` method and returns keeps the control flow in one place. It also stops `GlowMore` from fighting the fade.

`FadeOut` adds `Time.deltaTime` to the timer and turns it into progress with `Mathf.Clamp01(fadeTimer / fadeOutTime)`. It then lerps the light range from `rangeAtPickUp` down to 0. If `fadeOutTime` is zero or negative, the division would be meaningless, so progress is taken as 1 directly and the light is off on the first faded frame. The fade deliberately ignores `originalRange`. `GlowMore` treats the scene's range as a floor so the room never gets darker than designed, but once the orb is collected its light should really go away. I fade the range rather than the intensity because range is the only light property this class already owns, so the fade starts exactly where `GlowMore` left off.

For the double pickup, the trigger condition becomes `!pickedUp && other.tag == "Player"`. The handler sets `pickedUp`, resets the timer and records `glowLight.range` before scheduling the destroy. Later enter events during the fade do nothing. The existing comment about the sound living on its own object is still true, because the sound is still played with `PlayClipAtPoint`.

An example with the defaults: say the player stands on the orb and the curve gives a range of 24 at pickup. At present the range stays at 24 for 0.5 s and then the light disappears with the object. With the new lines, after 0.25 s progress is 0.5 and the range is 12, and at 0.5 s it reaches 0 just as the object is destroyed. With `fadeOutTime` set to 2, the range is 18 after 0.5 s and the orb lives for 2 s. A player who leaves and re-enters the trigger in that time gets no second refill.

On ordering: trigger callbacks come from the physics step, and `Start` has run long before the player can reach an orb, so `glowLight` is set by the time `rangeAtPickUp` reads it. The first `Update` after pickup sees the flag and starts fading from the recorded range. Since `GlowMore` no longer runs after pickup, there is no frame where the range jumps back up.

A play-mode test should place the player on an orb with a known curve and wait half of `fadeOutTime`. It should then check that the light's range is about half the pickup range, and that it is 0 just before the object is gone. A second test should exit and re-enter the trigger during the fade and assert that the player's light was refilled only once. A third should cover `fadeOutTime` of 0, checking that the orb is removed at the end of the frame without dividing by zero.

@@ -11,6 +11,12 @@
     public AnimationCurve glowGrowth;
     [Tooltip("Zvuk zahraný po sebrání hráčem")]
     public AudioClip pickUpSound;
+    [Tooltip("Doba, za kterou světlo po sebrání postupně zhasne")]
+    public float fadeOutTime = 0.5f;
+
+    private bool pickedUp;
+    private float fadeTimer;
+    private float rangeAtPickUp;
 
     private float distanceToPlayer;
 
@@ -42,6 +48,12 @@
 
     private void Update()
     {
+        if (pickedUp)
+        {
+            FadeOut();
+            return;
+        }
+
         if (player != null)
         {
             distanceToPlayer = Vector3.Distance(player.transform.position, gameObject.transform.position);
@@ -66,13 +78,26 @@
     }
 
     /// <summary>
+    /// Shrink the light to nothing over fadeOutTime after the orb was picked up. Unlike GlowMore,
+    /// this goes below the original range, since the collected orb should stop lighting the room.
+    /// </summary>
+    void FadeOut()
+    {
+        fadeTimer += Time.deltaTime;
+        float progress = fadeOutTime > 0 ? Mathf.Clamp01(fadeTimer / fadeOutTime) : 1;
+
+        glowLight.range = Mathf.Lerp(rangeAtPickUp, 0, progress);
+    }
+
+    /// <summary>
     /// Check whether orb collided with the player. If yes, add light to the player and destroy
     /// gameobject.
     /// </summary>
     /// <param name="other">Collider in this trigger.</param>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.tag == "Player")
+        // Once picked up, the orb only fades out and cannot be collected again.
+        if (!pickedUp && other.tag == "Player")
         {
             // Add light
             PlayerScript ps = other.GetComponent<PlayerScript>();
@@ -82,8 +107,12 @@
 
             AudioSource.PlayClipAtPoint(pickUpSound,
                 Camera.main.transform.position);
+            pickedUp = true;
+            fadeTimer = 0;
+            rangeAtPickUp = glowLight.range;
+
             // The sound is played on its own object, so the delayed destroy does not cut it.
-            Destroy(gameObject, 0.5f);
+            Destroy(gameObject, Mathf.Max(fadeOutTime, 0));
         }
     }
 }
